The top band of the lucky wheel (extraction above 205000) is meant to draw one of the eight ordinary tiers once the caller has allowed it and has already been halved more than the cap allows. Its draw table is a copy that has drifted from the other bands: value 5 has no prize and falls into the 180001–205000 band, which draws again there. As a result the player can still be halved past the cap, and 200 points almost never comes up. The top band should give the eight tiers with equal odds and never halve.

When extraction is above 205000, startRunLuckyWheel first decides whether to halve. It returns Devideby2 when IsNotAllowOver is true or when numberAlreadyDivided is at or below GALLANEXConfigure.Extraction.MAX_DEVIDE_BY_2. The code after that check runs only when the caller passes false and the player has already been halved more times than the cap. The point of that path is clearly to stop halving and hand out an ordinary prize. It does so with a rand.Next(8) switch over the tiers from 1 to 999 points.

That switch is not complete. Values 0 to 4, 6 and 7 return a prize, but case 5 carries a comment and a bare break. Nothing follows the switch inside the top-band block, so control leaves it. The next check is extraction > 180000, and any extraction above 205000 also passes it. The spin therefore runs through the 180001–205000 band as well, which first calls rand.Next(5) and returns Devideby2 on a 0.

This is the real fault. The only way to reach that switch is to be past the halving cap, yet one draw in eight sends the player to a band where a fifth of the spins halve them anyway. The cap holds 39 times in 40 instead of every time.

The fall-through also skews the ordinary tiers. In the top band, 200 points has no case of its own, so it can only appear through the second draw. For an extraction of 210000 with IsNotAllowOver false and numberAlreadyDivided above the cap, the current odds work out like this. Devideby2 comes up 1 in 40 (one eighth times one fifth). 200 points comes up 1 in 80 (one eighth times four fifths times one eighth). Each of the other seven tiers comes up 1 in 8 plus 1 in 80. The band comment for 180001–205000 even records this as "plus draws passed on from the band above", so the behaviour is known but undocumented as a defect.

The root cause is duplication. The same eight-tier table, 1, 5, 9, 50, 99, 200, 500 and 999 points in that order with an unreachable default of 200, is written out in full four times. It appears in the top band, the 180001–205000 band, the 120001–180000 band and the 30001–120000 band. Three copies agree and the top-band copy has lost its case 5. Any later change to the tiers would have to be made four times and could drift again.

I want one private static method next to the shared rand that holds that table once. It calls rand.Next(8) and returns the matching GALLANEXGeneral, with the same unreachable default of 200 points the copies use today. The four bands that use the plain table return its result instead of carrying their own switch. The top band then ends in a return on every path, and nothing reaches the 180000 check from above.

A smaller alternative is to turn case 5 into a return of 200 points and leave the four copies in place. That fixes today's symptom, but it keeps the condition that caused it. Another option is to make the 180001–205000 band look at numberAlreadyDivided before halving. That would be wrong. That band halves one spin in five for every player in it, whatever the count, and only the fall-through from above should be stopped. Fixing the source of the fall-through is more accurate than patching the band it lands in.

I am deliberately leaving the 10001–30000 and last-block switches alone. Their tables differ from the eight tiers, with duplicated 50 and 99, a missing case 5 that lands on 200, and mostly 500. Their comments describe those weightings on purpose, so they are not copies of the shared table and do not belong in the new method.

The random sequence stays the same where the odds are not meant to change. The new method makes exactly one rand.Next(8) call on the same static Random. Each band keeps its own earlier draw in the same order: rand.Next(5) in the 180001–205000 band and rand.Next(50) in the two bands below it. For extractions at or below 205000, the order and number of draws per spin stay the same, and so do the odds. In the top band the only difference is that a 5 no longer triggers the extra Next(5) and Next(8) draws.

Take the same example again, an extraction of 210000 with IsNotAllowOver false and numberAlreadyDivided above MAX_DEVIDE_BY_2. After the change, each of the eight tiers comes up exactly 1 in 8, 200 points included, and Devideby2 never does. With the default IsNotAllowOver true, or with numberAlreadyDivided at or below the cap, the same extraction still returns Devideby2 every time, because that check is untouched. An extraction of 190000 behaves as before: Devideby2 one spin in five, otherwise one of the eight tiers evenly.

Several comments need mending. The case 5 comment disappears along with the switch. The 180001–205000 comment must drop "plus draws passed on from the band above" and the note about its unreachable default, because that default now lives in the shared method and is documented there. The top-band comment says when the draw below is reached, and I am extending it to say the draw picks an ordinary tier and never halves. The comments on the 120001–180000 and 30001–120000 bands still describe their odds correctly, since the 48 in 50 still split evenly over the eight tiers.

The edge cases are few. The default arm of the shared switch cannot run, because Next(8) returns 0 to 7. I keep it returning 200 points so the method compiles, and so that it matches what the other three copies did. The method stays private and static. startRunLuckyWheel's signature, defaults and public properties do not change, so existing callers compile and get the same results in every band except the top-band path past the cap. That path is the difference this fix is meant to make.

A test should call startRunLuckyWheel a few hundred times with an extraction above 205000, for example 210000 or 610000, with IsNotAllowOver false and numberAlreadyDivided set to probably MAX_DEVIDE_BY_2 plus one. It should check that the collected set never contains Devideby2 and does contain _200Points. The lucky-user flag must be clear before these calls. A second case should confirm that the same points with the default flag still yield only Devideby2. A third should confirm that an extraction such as 190000 can still produce Devideby2, so the band below keeps halving on its own.

@@ -114,6 +114,37 @@
         /// consecutive calls continue one random sequence rather than restarting it.
         /// </summary>
         private static System.Random rand = new System.Random((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// One draw over the eight ordinary tiers from 1 to 999 points, each equally likely. Every
+        /// band that uses the plain eight-tier table calls this, so no band can lose or skip a tier.
+        /// The default case is unreachable because Next(8) returns 0 to 7.
+        /// </summary>
+        private static GALLANEXGeneral drawTierPrize()
+        {
+            switch (rand.Next(8))
+            {
+                case 0:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._1Points);
+                case 1:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._5Points);
+                case 2:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._9Points);
+                case 3:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._50Points);
+                case 4:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._99Points);
+                case 5:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._200Points);
+                case 6:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._500Points);
+                case 7:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._999Points);
+                default:
+                    return new GALLANEXGeneral(GALLANEXLuckyPoint._200Points);
+            }
+        }
+
         /// <summary>
         /// currentPoint chooses the band. numberAlreadyDivided counts earlier halvings and matters
         /// only in the top band, and only when IsNotAllowOver is false. Every path ends in a
@@ -170,45 +201,19 @@
                 
                 // With the default IsNotAllowOver = true this branch always halves. The draw below
                 // is reached only when the flag is false and numberAlreadyDivided is above
-                // MAX_DEVIDE_BY_2.
+                // MAX_DEVIDE_BY_2; it then picks one of the eight ordinary tiers and never halves.
                 if(IsNotAllowOver || numberAlreadyDivided <= GALLANEXConfigure.Extraction.MAX_DEVIDE_BY_2)
                 {
                     return new GALLANEXGeneral(GALLANEXLuckyPoint.Devideby2);
                 }
-                switch (rand.Next(8))
-                {
-                    case 0:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._1Points);
-                    case 1:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._5Points);
-                    case 2:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._9Points);
-                    case 3:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._50Points);
-                    case 4:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._99Points);
-                    case 5:
-                        // Draw 5 leaves the switch without returning. Since extraction is also
-                        // above 180000, control continues into the next band and draws again
-                        // there.
-                        break;
-                    case 6:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._500Points);
-                    case 7:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._999Points);
-
-
-
-
-                }
-            }
-
-
-
-
-            // Covers 180001 to 205000, plus draws passed on from the band above. One spin in five
-            // halves the points; otherwise the eight tiers from 1 to 999 points are equally
-            // likely. The default case is unreachable because Next(8) returns 0 to 7.
+                return drawTierPrize();
+            }
+
+
+
+
+            // Covers 180001 to 205000. One spin in five halves the points; otherwise the eight
+            // tiers from 1 to 999 points are equally likely.
             if (extraction > 180000)
             {
                 if(rand.Next(5)== 0)
@@ -218,27 +223,7 @@
 
 
 
-                switch (rand.Next(8))
-                {
-                    case 0:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._1Points);
-                    case 1:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._5Points);
-                    case 2:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._9Points);
-                    case 3:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._50Points);
-                    case 4:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._99Points);
-                    case 5:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._200Points);
-                    case 6:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._500Points);
-                    case 7:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._999Points);
-                    default:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._200Points);
-                }
+                return drawTierPrize();
             }
 
             // Covers 120001 to 180000. 9999 and 5000 points each have a 1 in 50 chance, and the
@@ -254,27 +239,7 @@
                     return new GALLANEXGeneral(GALLANEXLuckyPoint._5000Points);
                 }
 
-                switch (rand.Next(8))
-                {
-                    case 0:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._1Points);
-                    case 1:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._5Points);
-                    case 2:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._9Points);
-                    case 3:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._50Points);
-                    case 4:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._99Points);
-                    case 5:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._200Points);
-                    case 6:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._500Points);
-                    case 7:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._999Points);
-                    default:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._200Points);
-                }
+                return drawTierPrize();
             }
             // Covers 30001 to 120000 with the same odds as the band above.
             if (extraction > 30000)
@@ -288,27 +253,7 @@
                 {
                     return new GALLANEXGeneral(GALLANEXLuckyPoint._5000Points);
                 }
-                switch (rand.Next(8))
-                {
-                    case 0:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._1Points);
-                    case 1:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._5Points);
-                    case 2:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._9Points);
-                    case 3:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._50Points);
-                    case 4:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._99Points);
-                    case 5:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._200Points);
-                    case 6:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._500Points);
-                    case 7:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._999Points);
-                    default:
-                        return new GALLANEXGeneral(GALLANEXLuckyPoint._200Points);
-                }
+                return drawTierPrize();
             }
 
             // Covers 10001 to 30000. Out of 30 values, one each gives 9999 points, a doubling or
